The start-up sequence repeats itself. The call that loads the game appears five times: once when server requests are disabled, once for each step that ends in StatusError, and once at the end. The version check and authentication each carry a long switch listing every status, although only StatusError and StatusWaitForInteraction do anything. A new server step would mean copying all of that again, and one missed line would leave the player with no game loaded. Make the decision to load appear once, and state the shared status rule once. Start-up must behave as it does today for every status, including during sign-up.

Start currently does two jobs in one body. It walks through the server steps, and at each point where those steps may end it also decides whether the game should load. Because the second job is mixed into the first, `yield return Loading();` stands in the disabled-requests branch, in the StatusError case of the version check, in the same case for authentication, in the same case for sign-up, and once more after StartSocialLogin. Four of those five are followed by `yield break;`, and the pair has to be kept together by hand each time.

The weakness is what happens when the pair is not kept together. If someone adds a step and writes only `yield break;` on an error, the coroutine ends and the game never loads from here. If someone writes only the loading call, the sequence carries on to later requests after loading and then reaches the final Loading as well. Nothing in the structure guards against either slip, and both would be easy to overlook in review.

The two large switches make this harder to see. Each names eight statuses, adds default, and lets all nine labels share a single `break;`. Only two cases in each have an effect: StatusError loads and stops, StatusWaitForInteraction stops without loading. The rule is identical for the version check and for authentication, so it deserves one statement rather than two lists that a reader must compare label by label.

I want Start to read as the policy: run the server steps unless they are disabled, then load unless the player has to act first. The steps themselves move into their own coroutine, RunServerSteps, where an early `yield break;` simply means that no more requests are sent. Leaving that coroutine no longer says anything about loading, so loading cannot be forgotten when a step is added.

An iterator method cannot return a value to the coroutine that yields on it, and it cannot take ref or out parameters either, so the one fact Start needs afterwards has to travel another way. A private bool field, `_isWaitingForInteraction`, is enough. It starts as false, which is also right for the disabled-requests path, where no step runs and the game must load. A callback or a small result object would work too, but for one yes-or-no answer within one component that would be more machinery than the duplication it removes.

The shared rule goes into EndsServerSteps, which takes a status, records whether it is StatusWaitForInteraction, and returns true for that status or for StatusError. Setting a field inside a method that answers a question is a slight compromise. I accept it because the recording and the stopping belong to the same rule, and separating them would put two lines back at every call site. A comment above the method states both outcomes. The parameter type is AppReponseStatus, which is probably the declared type of Result, since the present switches use its members as case labels directly.

Sign-up must not use that helper. Its switch has a single case, StatusError, and the comment that introduces the registered-user branch says that any other sign-up result continues on. If I passed its result through EndsServerSteps, StatusWaitForInteraction would begin to block loading there, which is a change of behaviour. So sign-up gets a plain comparison with StatusError followed by `yield break;`. The inspection-suppressing comment above its switch goes as well, because there is no longer a switch for it to describe.

Take a version check that ends in StatusError. Under the present lines the switch enters its first case, yields on Loading and breaks. Under the new lines EndsServerSteps sets the field to false and returns true, RunServerSteps ends, and Start finds the field false and yields on Loading. The result is the same: one load, and no authentication or sign-up request is made.

Now take authentication that ends in StatusWaitForInteraction. Today that case is a bare `yield break;`, so the final Loading is never reached. With the new lines the field becomes true, RunServerSteps ends before the packet index request, and Start skips Loading. For StatusMaintenanceMode, today's shared `break;` moves on to the next step; the helper returns false for it, the field stays false, and the sequence goes on to StartSocialLogin and then loads. Any status that is added to the enum later also continues, just as the default label lets it do now.

One thing differs beneath the surface: the server steps now run one coroutine level deeper. The order of requests, the social login and the load is unchanged, but I should still check in the player whether Unity resumes Start in the same frame once the nested coroutine completes. A delay of a frame at that point would probably go unnoticed behind the start-up screen. The disabled-requests path gains no extra level, since Start goes straight to Loading as before.

I considered keeping everything in Start and only replacing the switches with ifs. That shortens the code, but it keeps all five loading calls, and those are the part that can go wrong. Wrapping the remaining steps in nested conditions instead would leave one loading call, at the price of indentation that grows with each step. The separate coroutine keeps the steps flat and costs a single field.

A test should pin down the outcome for each step rather than the shape of the code. With requests disabled, the game loads and nothing is sent. StatusError from any of the three checked steps loads exactly once and sends nothing further. StatusWaitForInteraction from the version check or authentication loads nothing, while the same status from sign-up continues to the packet index request and loads. StatusOk throughout starts the social login before loading. The sign-up case matters most, because it is the one that a later tidy-up would be tempted to fold into the shared rule.

@@ -26,6 +26,9 @@
         /// PlayerPrefs key counting the launches that reached Loading.
         /// </summary>
         private const string LaunchCounterKey = "LaunchCounter";
+
+        // True when a server step ended with StatusWaitForInteraction.
+        private bool _isWaitingForInteraction;
         
         // ReSharper disable once InconsistentNaming
         private IEnumerator Start()
@@ -33,35 +36,26 @@
             InitApplication();
             
 
-            if (RequestsManager.Instance.DisableServerRequests) //Для отладки без сервера
+            if (!RequestsManager.Instance.DisableServerRequests) //Для отладки без сервера
+            {
+                yield return RunServerSteps();
+            }
+
+            // While the player has to act first, the game is not started from this coroutine.
+            if (!_isWaitingForInteraction)
             {
                 yield return Loading();
-                yield break;
             }
+        }
 
+        // Ending early only skips the remaining requests; Start decides whether to load.
+        private IEnumerator RunServerSteps()
+        {
             var checkVersionRequest = RequestsManager.Instance.GetRequest<CheckVersionRequest>();
             yield return checkVersionRequest.Send();
-            // Only StatusError and StatusWaitForInteraction change the flow; every other result
-            // falls through to authentication.
-            switch (checkVersionRequest.Result)
+            if (EndsServerSteps(checkVersionRequest.Result))
             {
-                case AppReponseStatus.StatusError:
-                    yield return Loading();
-                    yield break;
-                case AppReponseStatus.StatusWaitForInteraction:
-                    // Stops without calling Loading, so the game is not started from this
-                    // coroutine.
-                    yield break;
-                case AppReponseStatus.StatusOnWithoutSave:
-                case AppReponseStatus.StatusOfflineWithSave:
-                case AppReponseStatus.StatusReset:
-                case AppReponseStatus.StatusOk:
-                case AppReponseStatus.StatusLiveTimeOver:
-                case AppReponseStatus.StatusWrongCookie:
-                case AppReponseStatus.StatusMaintenanceMode:
-                case AppReponseStatus.StatusSaveDataError:
-                default:
-                    break;
+                yield break;
             }
 
             // Registered users authenticate; others are signed up, with only StatusError handled,
@@ -70,35 +64,18 @@
             {
                 var authRequest = RequestsManager.Instance.GetRequest<AuthRequest>();
                 yield return authRequest.Send();
-                switch (authRequest.Result)
+                if (EndsServerSteps(authRequest.Result))
                 {
-                    case AppReponseStatus.StatusError:
-                        yield return Loading();
-                        yield break;
-                    case AppReponseStatus.StatusWaitForInteraction:
-                        yield break;
-                    case AppReponseStatus.StatusOk:
-                    case AppReponseStatus.StatusOnWithoutSave:
-                    case AppReponseStatus.StatusOfflineWithSave:
-                    case AppReponseStatus.StatusReset:
-                    case AppReponseStatus.StatusLiveTimeOver:
-                    case AppReponseStatus.StatusWrongCookie:
-                    case AppReponseStatus.StatusMaintenanceMode:
-                    case AppReponseStatus.StatusSaveDataError:
-                    default:
-                        break;
+                    yield break;
                 }
             }
             else
             {
                 var signUpRequest = RequestsManager.Instance.GetRequest<SignUpRequest>();
                 yield return signUpRequest.Send();
-                // ReSharper disable once SwitchStatementMissingSomeCases
-                switch (signUpRequest.Result)
+                if (signUpRequest.Result == AppReponseStatus.StatusError)
                 {
-                    case AppReponseStatus.StatusError:
-                        yield return Loading();
-                        yield break;
+                    yield break;
                 }
             }
 
@@ -107,7 +84,6 @@
             yield return getPacketIndexRequest.Send();
 
             RequestsManager.Instance.StartSocialLogin();
-            yield return Loading();
         }
 
         private IEnumerator Loading()
@@ -145,6 +121,14 @@
             Debug.Log($"Version = {Game.GameVersion.BundleVersion} ({Game.GameVersion.BuildNumber})");
         }
 
+        // StatusError ends the server steps and the game still loads; StatusWaitForInteraction
+        // ends them without loading. Every other result continues with the next step.
+        private bool EndsServerSteps(AppReponseStatus result)
+        {
+            _isWaitingForInteraction = result == AppReponseStatus.StatusWaitForInteraction;
+            return _isWaitingForInteraction || result == AppReponseStatus.StatusError;
+        }
+
         private void InitApplication()
         {
             // With vSync off, -1 leaves the platform's default frame rate; with vSync on, the
